What the program knows about a sequence mode (its text code, the unit of its set value, the unit of its rates, and whether it counts as CV) is spelled out mode by mode in several long, separate branches of the step class. They already differ in which modes they cover, and a new or corrected mode means finding every one of them. Keep these facts together so that each mode is described once and everything else follows from that description. Text codes, their order in the mode list, unit captions, and the handling of unknown text or modes must stay exactly as they are.

The step class answers the same kind of question in six places. LoadObj lists the mode codes for the selection array, ConvertMF turns a code into a TSEQ_MF value, ConvertMFText goes the other way, IsCV names three modes, and GetValueDW and GetRateDW each walk the modes to pick a unit. Each holds its own copy of the set of modes, and nothing ties one copy to another.

The copies do not agree on what that set is. ConvertMF and ConvertMFText know twelve modes. GetValueDW and GetRateDW know fourteen, because they also handle CVBH and CVBL. That difference is recorded in a comment above ConvertMFText, so it is known behaviour. Someone adding a mode gets no help from the compiler: a forgotten case yields an empty text, an empty unit or the ampere rate unit, all without complaint.

I want one row per mode, holding the enum value, the text code, the raw value unit, the raw rate unit and a CV flag. The six places then become lookups. A small private class with a static array fits this file, which already leans on static arrays and plain members. The C_ constants can stay as the spelling of the codes, with the rows as their only users.

One alternative is a dictionary keyed by TSEQ_MF. It makes the forward lookup direct, but the selection array needs a definite order, and ConvertMF has to search by text anyway. That would mean a second dictionary or a separate order list, which is the duplication I am trying to remove. With fourteen rows, a linear search is no concern for building display strings.

Another alternative is to derive everything from the enum name, since the codes look the same as the member names. I reject that. It would give CVBH and CVBL a text they do not have today, and it would tie the text to the identifiers. The units would still need their own branches, because CVM does not share its rate unit with CVH and CVL.

Row order matters. The array LoadObj builds today runs CCH, CCL, CVH, CVL, CRH, CRL, CPH, CPL and then CCM, CVM, CRM, CPM. The sequence form takes element 0 of it as the mode of a new row, so at the very least CCH has to stay first, and the rest probably drives the order of a drop-down. I put the rows in exactly that order, with CVBH and CVBL at the end, and LoadObj collects the codes of those rows that have one. The result is again twelve entries in the same positions, and the array is still null until LoadObj runs.

The trap is how to represent a mode that has no text. If the CVBH row carried an empty string as its code, ConvertMF given an empty string would match that row and return CVBH, whereas today no comparison succeeds and the result is CCH. So those rows leave the code null. String.Equals with a null argument is false, so the search passes over them without a special test, and ConvertMFText replaces the null with an empty string on the way out.

The direction of the comparison matters as well. ConvertMF calls Equals on its argument today, so a null argument throws a NullReferenceException. Calling Equals on the argument inside the loop keeps that, since the very first row already dereferences it. The comparison also remains ordinal and case-sensitive, so "cch" still matches nothing and still ends in the CCH default.

Modes outside the table need a defined answer too. Today a value that no case names gets an empty text, an empty string passed to PutReplaceDWCaption for the value unit, and "[A]/[TMS]" for the rates. IsCV is false for it. Rather than have four callers test for null, the lookup returns a fallback row with precisely those values. That situation is reachable, because GetValueDW and GetRateDW both spell out a default for it, and step modes probably come from stored integers without a range check.

The captions stay raw in the rows. GetValueDW and GetRateDW call PutReplaceDWCaption each time they are asked, and I keep the call there instead of storing finished captions. What that helper substitutes may depend on settings that are loaded late or changed while the program runs; I have not confirmed this, but resolving at the moment of use avoids the question and matches the present timing.

Two entries look odd, and I carry them over on purpose. CVM has "[A]/[TMS]" as its rate unit while CVH and CVL have "[V]/[TMS]". CVBH and CVBL have volt units yet do not count as CV in IsCV. Either may be an oversight, but this work is about having one description, not about altering what it says. Gathered in a table they are at least easy to see, and a short remark on the CVM row says the value is kept as it was.

Take CPM as an ordinary example. Today ConvertMFText reaches its CPM case and gives "CPM", ConvertMF("CPM") succeeds on its eleventh comparison and gives TSEQ_MF.CPM, and the raw units are "[W]" and "[A]/[TMS]". With the table, the twelfth row supplies the same text, the same enum value and the same two units, and it becomes the last of the twelve codes in the selection array, as it is now. For CVBH, ConvertMFText gives an empty string both before and after, the raw units are "[V]" and "[V]/[TMS]" both before and after, IsCV is false, and converting the empty text back gives CCH in both cases.

Nothing visible to other code changes shape. ConvertMF, ConvertMFText, CAFModeFunctionStr, LoadObj, IsCV and GetValueDW keep their signatures, and the form that fills its grid through ConvertMFText receives the same strings. The enum's integer values are not touched, so whatever is stored or sent as an integer is unaffected. The table is a static initializer that needs nothing from LoadObj, so the conversions still work before LoadObj has run, as they do today.

A test should pin the table against the present results rather than against itself. It should check the full twelve-entry array by position, the round trip of every code, the empty text for CVBH and CVBL, and CCH for the empty string and for "cch". It should also check the exception on null, and compare the value unit with the caption helper applied to the expected raw unit for all fourteen modes and for one undefined integer. The rate unit is private, so it has to be observed through the step's display text, where CVBH is the interesting case because it is the kind of mode that carries volts without counting as CV.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Mode codes in a fixed order: the high/low pairs for CC, CV, CR and CP, then the four mid
-        /// codes. LoadObj fills it, and it is null until then.
+        /// codes. LoadObj fills it from the rows of FModeDefs, and it is null until then.
         /// </summary>
         public static string[] CAFModeFunctionStr;
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public static string[] CAFCheckLBStr;
         /// <summary>
-        /// Text codes shared by ConvertMF, ConvertMFText and CAFModeFunctionStr. Changing one
+        /// Text codes of the modes, used only by the rows of FModeDefs. Changing one
         /// changes how saved text maps back to a mode.
         /// </summary>
         private const string C_CCH = "CCH";
@@ -52,6 +52,65 @@
         private const string C_CPH = "CPH";
         private const string C_CPM = "CPM";
         private const string C_CPL = "CPL";
+
+        /// <summary>
+        /// Everything this class knows about one mode. ValueDW and RateDW are raw captions that
+        /// still have to go through PutReplaceDWCaption.
+        /// </summary>
+        private class TModeDef
+        {
+            public TSEQ_MF Mode;
+            /// <summary>
+            /// Null for a mode that has no text code, so that no text can match it.
+            /// </summary>
+            public string Code;
+            public string ValueDW;
+            public string RateDW;
+            public bool CV;
+        }
+
+        /// <summary>
+        /// One row per mode. The row order is the order of CAFModeFunctionStr, so CCH stays first
+        /// and the modes without a text code come last.
+        /// </summary>
+        private static readonly TModeDef[] FModeDefs = new TModeDef[]
+        {
+            new TModeDef { Mode = TSEQ_MF.CCH, Code = C_CCH, ValueDW = "[A]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CCL, Code = C_CCL, ValueDW = "[A]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CVH, Code = C_CVH, ValueDW = "[V]", RateDW = "[V]/[TMS]", CV = true },
+            new TModeDef { Mode = TSEQ_MF.CVL, Code = C_CVL, ValueDW = "[V]", RateDW = "[V]/[TMS]", CV = true },
+            new TModeDef { Mode = TSEQ_MF.CRH, Code = C_CRH, ValueDW = "[R]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CRL, Code = C_CRL, ValueDW = "[R]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CPH, Code = C_CPH, ValueDW = "[W]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CPL, Code = C_CPL, ValueDW = "[W]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CCM, Code = C_CCM, ValueDW = "[A]", RateDW = "[A]/[TMS]" },
+            // The rate unit of CVM differs from CVH and CVL; it is kept as it has always been.
+            new TModeDef { Mode = TSEQ_MF.CVM, Code = C_CVM, ValueDW = "[V]", RateDW = "[A]/[TMS]", CV = true },
+            new TModeDef { Mode = TSEQ_MF.CRM, Code = C_CRM, ValueDW = "[R]", RateDW = "[A]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CPM, Code = C_CPM, ValueDW = "[W]", RateDW = "[A]/[TMS]" },
+            // No text code, and not counted as CV by IsCV.
+            new TModeDef { Mode = TSEQ_MF.CVBH, ValueDW = "[V]", RateDW = "[V]/[TMS]" },
+            new TModeDef { Mode = TSEQ_MF.CVBL, ValueDW = "[V]", RateDW = "[V]/[TMS]" }
+        };
+
+        /// <summary>
+        /// Answer for a mode without a row in FModeDefs. Its Mode field has no meaning.
+        /// </summary>
+        private static readonly TModeDef FModeUnknown = new TModeDef { ValueDW = "", RateDW = "[A]/[TMS]" };
+
+        /// <summary>
+        /// Returns the row of AValue, or FModeUnknown when there is none; never null.
+        /// </summary>
+        private static TModeDef FindMode(TSEQ_MF AValue)
+        {
+            foreach (TModeDef kDef in FModeDefs)
+            {
+                if (kDef.Mode == AValue)
+                { return kDef; }
+            }
+            return FModeUnknown;
+        }
+
         /// <summary>
         /// Rebuilds both static arrays; a second call replaces them with new arrays holding the
         /// same content. CAFCheckLBStr has exactly four entries, so a ChkLB whose integer is
@@ -65,7 +124,13 @@
             CAFCheckLBStr[2] = "CUR";
             CAFCheckLBStr[3] = "POW";
 
-            CAFModeFunctionStr = new string[12] { C_CCH, C_CCL, C_CVH, C_CVL, C_CRH, C_CRL, C_CPH, C_CPL, C_CCM, C_CVM, C_CRM, C_CPM };
+            List<string> kCodes = new List<string>();
+            foreach (TModeDef kDef in FModeDefs)
+            {
+                if (kDef.Code != null)
+                { kCodes.Add(kDef.Code); }
+            }
+            CAFModeFunctionStr = kCodes.ToArray();
         }
 
         /// <summary>
@@ -75,118 +140,24 @@
         /// </summary>
         public static  TSEQ_MF ConvertMF(string AMFStr)
         {
-            TSEQ_MF t = TSEQ_MF.CCH;
-            if (AMFStr.Equals(C_CCH))
-            {
-                t = TSEQ_MF.CCH;
-            }
-            else if (AMFStr.Equals(C_CCM))
-            {
-                t = TSEQ_MF.CCM;
-            }
-            else if (AMFStr.Equals(C_CCL))
-            {
-                t = TSEQ_MF.CCL;
-            }
-            else if (AMFStr.Equals(C_CVH))
-            {
-                t = TSEQ_MF.CVH;
-            }
-            else if (AMFStr.Equals(C_CVM))
-            {
-                t = TSEQ_MF.CVM;
-            }
-            else if (AMFStr.Equals(C_CVL))
-            {
-                t = TSEQ_MF.CVL;
-            }
-            else if (AMFStr.Equals(C_CRH))
-            {
-                t = TSEQ_MF.CRH;
-            }
-            else if (AMFStr.Equals(C_CRM))
-            {
-                t = TSEQ_MF.CRM;
-            }
-            else if (AMFStr.Equals(C_CRL))
-            {
-                t = TSEQ_MF.CRL;
-            }
-            else if (AMFStr.Equals(C_CPH))
-            {
-                t = TSEQ_MF.CPH;
-            }
-            else if (AMFStr.Equals(C_CPM))
-            {
-                t = TSEQ_MF.CPM;
-            }
-            else if (AMFStr.Equals(C_CPL))
-            {
-                t = TSEQ_MF.CPL;
-            }
-
-            return t;
-        }
-
-        /// <summary>
-        /// Inverse of ConvertMF for the twelve listed modes. Enum values with no case here, such as
-        /// CVBH and CVBL (which GetValueDW does handle), give an empty string. ConvertMF then turns
+            foreach (TModeDef kDef in FModeDefs)
+            {
+                // A null Code equals no text, so modes without a text code are never returned.
+                if (AMFStr.Equals(kDef.Code))
+                { return kDef.Mode; }
+            }
+
+            return TSEQ_MF.CCH;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertMF for the twelve modes with a text code. Enum values without one, such
+        /// as CVBH and CVBL (which do have units), give an empty string. ConvertMF then turns
         /// that empty string into CCH.
         /// </summary>
         public static string ConvertMFText(TSEQ_MF AValue)
         {
-            string sText = "";
-            switch (AValue)
-            {
-                case TSEQ_MF.CCH:
-                    sText = C_CCH;
-                    break;
-
-                case TSEQ_MF.CCM:
-                    sText = C_CCM;
-                    break;
-
-                case TSEQ_MF.CCL:
-                    sText = C_CCL;
-                    break;
-
-                case TSEQ_MF.CVH:
-                    sText = C_CVH;
-                    break;
-
-                case TSEQ_MF.CVM:
-                    sText = C_CVM;
-                    break;
-
-                case TSEQ_MF.CVL:
-                    sText = C_CVL;
-                    break;
-
-                case TSEQ_MF.CRH:
-                    sText = C_CRH;
-                    break;
-
-                case TSEQ_MF.CRM:
-                    sText = C_CRM;
-                    break;
-
-                case TSEQ_MF.CRL:
-                    sText = C_CRL;
-                    break;
-
-                case TSEQ_MF.CPH:
-                    sText = C_CPH;
-                    break;
-
-                case TSEQ_MF.CPM:
-                    sText = C_CPM;
-                    break;
-
-                case TSEQ_MF.CPL:
-                    sText = C_CPL;
-                    break;
-            }
-            return sText;
+            return FindMode(AValue).Code ?? "";
         }
 
         /// <summary>
@@ -243,7 +214,7 @@
         /// </summary>
         public bool IsCV()
         {
-           return ( ModeFunc == TSEQ_MF.CVH || ModeFunc == TSEQ_MF.CVM || ModeFunc == TSEQ_MF.CVL );
+            return FindMode(ModeFunc).CV;
         }
 
         /// <summary>
@@ -423,69 +394,7 @@
         /// </summary>
         public string GetValueDW()
         {
-            string sDW = "";
-            switch (ModeFunc)
-            {
-                case TSEQ_MF.CCH:
-                    sDW = "[A]";
-                    break;
-
-                case TSEQ_MF.CCL:
-                    sDW = "[A]";
-                    break;
-
-                case TSEQ_MF.CCM:
-                    sDW = "[A]";
-                    break;
-
-
-                case TSEQ_MF.CVH:
-                    sDW = "[V]";
-                    break;
-
-                case TSEQ_MF.CVL:
-                    sDW = "[V]";
-                    break;
-
-                case TSEQ_MF.CVBH:
-                    sDW = "[V]";
-                    break;
-
-                case TSEQ_MF.CVBL:
-                    sDW = "[V]";
-                    break;
-
-                case TSEQ_MF.CVM:
-                    sDW = "[V]";
-                    break;
-
-                case TSEQ_MF.CRH:
-                    sDW = "[R]";
-                    break;
-
-                case TSEQ_MF.CRL:
-                    sDW = "[R]";
-                    break;
-
-                case TSEQ_MF.CRM:
-                    sDW = "[R]";
-                    break;
-
-                case TSEQ_MF.CPH:
-                    sDW = "[W]";
-                    break;
-
-                case TSEQ_MF.CPL:
-                    sDW = "[W]";
-                    break;
-
-                case TSEQ_MF.CPM:
-                    sDW = "[W]";
-                    break;
-
-            }
-
-            return sDW.PutReplaceDWCaption("");
+            return FindMode(ModeFunc).ValueDW.PutReplaceDWCaption("");
 
         }
 
@@ -495,52 +404,7 @@
         /// </summary>
         private string GetRateDW()
         {
-            switch (ModeFunc)
-            {
-                case TSEQ_MF.CCH:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CCL:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CCM:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CVH:
-                    return "[V]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CVL:
-                    return "[V]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CVBH:
-                    return "[V]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CVBL:
-                    return "[V]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CVM:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CRH:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CRL:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CRM:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CPH:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CPL:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-
-                case TSEQ_MF.CPM:
-                    return "[A]/[TMS]".PutReplaceDWCaption("");
-            }
-
-            return "[A]/[TMS]".PutReplaceDWCaption("");
+            return FindMode(ModeFunc).RateDW.PutReplaceDWCaption("");
         }
 
         /// <summary>
